The registration test only cleans up after itself when every check passes. If one assertion fails, the plugins and bosses registered up to then stay behind, so later tests can fail for reasons that have nothing to do with them and the real fault gets harder to find. Cleanup should happen however the test ends, with every existing check kept as it is.

RegisterRefusesWhatCouldNeverBeBuiltOrFound calls Engine.Reset() as its first statement and again as its last. The second call is an ordinary statement after the assertions, and an xUnit assertion reports failure by throwing. So the closing reset only runs when there is nothing to report. On any failure the method is left early, and whatever Kit.Register accepted by then stays in static state, along with the holder object and its three plugin components.

Take the check that registers "rega" for the second plugin and expects "TemplateName rega is already registered". Suppose the kit began comparing template names with case. Refusal would then return null, Assert.Equal would throw, and under the present lines the closing Engine.Reset() would be skipped with "rega" still held by the second plugin. A later test that does not reset first would inherit that. With the new lines the same assertion throws and the test still fails with the same message, but Dispose runs afterwards and resets the engine. When all the checks pass, for instance when the third plugin's "RegC" with display name "Reg A" is refused as expected, one reset still happens before the work and one after it, so a green run behaves as it does today.

I could wrap the body in try and finally, but that would indent every assertion one level deeper for the sake of one line, and any second test added to this class would need its own copy. xUnit creates a new instance of the class for each test and calls Dispose on it even when the test method throws, which is exactly the guarantee needed. I therefore make RegisterTests implement IDisposable and put the closing reset there. The opening reset and the call to Paths.SetGameRoot belong with it, so they move to the constructor. The two halves then sit next to each other, and the test method is left with creating the plugins and checking refusals.

The order matters and stays the same: reset first, then the fresh game root under the temp path with its new GUID, and only then the GameObject and its components. If the constructor itself throws, xUnit has no instance to dispose, but at that point this test has not registered anything, so nothing of its own can leak. Dispose does not put the previous game root back, and neither does the present code as far as its own lines go; whether Engine.Reset does so still has to be checked, and I leave it alone. IDisposable comes from System, which the Guid call already relies on.

No assertion changes, so the refusal messages stay pinned as they are. A separate test for the cleanup would have to fail on purpose, which is not worth its place. A simple way to confirm it is to break one expected message locally and check that the engine is reset afterwards.

@@ -29,8 +29,23 @@
     {
     }
 
-    public class RegisterTests
+    public class RegisterTests : IDisposable
     {
+        public RegisterTests()
+        {
+            // xUnit makes a new instance for each test, so each one starts after a reset and with
+            // a game root of its own.
+            Engine.Reset();
+            Paths.SetGameRoot(Path.Combine(Path.GetTempPath(), "crawl-register-" + Guid.NewGuid().ToString("N")));
+        }
+
+        public void Dispose()
+        {
+            // A failed assertion throws out of the test method, so a reset on its last line would
+            // be skipped just when registrations are left over. xUnit calls Dispose either way.
+            Engine.Reset();
+        }
+
         private static BossInfo Info(string template, string display)
         {
             // Build returns null, which is enough here: the test only registers and never builds,
@@ -49,8 +64,6 @@
         [Fact]
         public void RegisterRefusesWhatCouldNeverBeBuiltOrFound()
         {
-            Engine.Reset();
-            Paths.SetGameRoot(Path.Combine(Path.GetTempPath(), "crawl-register-" + Guid.NewGuid().ToString("N")));
             var holder = new GameObject("plugins");
             var first = holder.AddComponent<FirstPlugin>();
             var second = holder.AddComponent<SecondPlugin>();
@@ -78,7 +91,6 @@
             // Only the case differs from RegA, and the test expects it to clash anyway.
             Assert.Equal("TemplateName rega is already registered", Refusal(second, Info("rega", "Reg B")));
             Assert.Equal("DisplayName Reg A is already registered", Refusal(third, Info("RegC", "Reg A")));
-            Engine.Reset();
         }
     }
 }
